Editing a personal browser shortcut moves it to the end of the list, even when only its title changes. Someone who has arranged their shortcuts loses that arrangement with every small correction. An edited shortcut should stay where it was among the others, also when its new address replaces a duplicate entry. Newly added shortcuts should still go last, and the limit of ten should stay as it is.

Save treats an edit as a removal followed by an addition. It filters User down to the entries whose Url matches neither original nor the new item's Url, checks the count against ten, and then calls saved.Add(item). The filter forgets where the edited entry stood, so the item can only land at the end. With personal shortcuts A, B, C, renaming A and passing A's own URL as original gives B, C, A today. The list order is probably what the user sees, so a typo fix reshuffles the shortcuts.

The place has to be worked out from User before the filtered list is used. The obvious shortcut is to take the index of the entry matching original and insert there, but that index belongs to the unfiltered list. If the edit gives the entry a URL that another entry already has, that other entry is dropped too, and everything behind it shifts. With just A and B, changing B's URL to A's leaves an empty filtered list, while B's old index is 1, so an insert at 1 would throw. I therefore count only the entries ahead of the edited one that survive, meaning those whose Url differs from the new one.

With that rule, renaming A in A, B, C counts zero entries ahead and gives A, B, C with the new title. Changing B's URL to A's in the same list gives C followed by the edited entry today; now the count ahead is zero, so the edited entry comes first and C follows. In the two-entry case the count is also zero, which is a valid position in an empty list.

Replacing the entry in place inside a copy of User would also keep the order, but the duplicate would still need removing afterwards, and the limit check would need a separate path for edits. Keeping the filter and the check as they stand leaves the limit alone: a full list of ten can still be edited, and an eleventh shortcut is still refused with the same message. When original is null, or matches no personal entry, as probably happens when a default shortcut is edited, there is no place to keep and the item goes last as before. The handling of hidden URLs does not depend on position, so it needs nothing.

Tests should pin down the order, since the existing check on editing a full list looks only at the count of ten. I would cover a title-only edit of the first entry, a URL change in the middle, an edit that collides with an earlier entry and one that collides with a later entry, and a plain addition that still lands last. The description at the top should also state the ordering rule, because callers can now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user's browser shortcut choices as an immutable record: up to ten personal shortcuts
  * plus a list of hidden URLs. Each change returns a new copy made with `with`, and Merge lays
- * these choices over a supplied default list.
+ * these choices over a supplied default list. Personal shortcuts keep their own order: a new one
+ * goes last, and an edited one stays where it was.
  */
 namespace Gartevan.Domain.Entities;
 
@@ -17,13 +18,23 @@
         return new WebsiteShortcut(normalizedTitle, uri!.AbsoluteUri);
     }
 
+    // Where an edited entry belongs once duplicates of its new URL are gone, or null when
+    // `original` is not a personal shortcut. Only entries that survive the edit are counted,
+    // because a dropped duplicate ahead of the edited entry shifts it forward.
+    private int? PlaceAfterEdit(string? original, string newUrl) {
+        if (original is null) return null;
+        var index = User.FindIndex(x => x.Url == original);
+        if (index < 0) return null;
+        return User.Take(index).Count(x => x.Url != newUrl);
+    }
+
     public BrowserShortcutPreferences Save(WebsiteShortcut item, string? original = null) {
         item = Validate(item.Title, item.Url);
         // Drops the entry being edited and any duplicate of the new URL before counting, so
         // editing while already at ten still succeeds.
         var saved = User.Where(x => x.Url != original && x.Url != item.Url).ToList();
         if (saved.Count >= 10) throw new ArgumentException("最多添加10个个人网站。");
-        saved.Add(item);
+        saved.Insert(PlaceAfterEdit(original, item.Url) ?? saved.Count, item);
         var hidden = Hidden.Where(x => x != item.Url).ToHashSet(StringComparer.Ordinal);
         // The new URL is unhidden, and a URL replaced by an edit is hidden so Merge won't bring a
         // matching default back.
